Every settings switch is checked in one direction only. The tests turn sound, music, shadows and emojis off and check that they stay off across a restart. Nothing checks that a second click turns them back on, that shadows return at their old quality, or that turning them on again also survives a restart. The language is only ever changed to Spanish, never back. A name is only set once. Sign-in is done once and signed out once.

Settings a player changes back are as important as the first change. Please cover each of these round trips from the scene the host builds.

The settings tests exercise the switches in the settings window: sound, music, shadows and emojis. Each one is clicked exactly once, and the tests then assert the "off" state. In SettingsAct that state is the audio manager muted, the rail and water sources muted, music disabled with its source muted, the side light's shadows at LightShadows.None and emojis disabled. SettingsAreKeptAcrossStarts clicks the same four buttons, starts again from the saved prefs and checks a subset of that off state. Every one of these checks tests the off direction.

A toggle that only ever sets a flag to false would pass all of this. So would one whose second click fails to unmute the rail or water source, or one that brings shadows back at a different quality than before. The same is true of prefs that save the off value but never overwrite it with the on value. The suite would also miss a reload that breaks when returning to English. These are real round trips a player makes, and the file never walks back along any of them.

The language has the same gap. Spanish is chosen in three places, and the Spanish label "Desconectado" or "Conectado" is read back. LocalizationManager.CurrentLanguage returning to "English" is only checked on a fresh start with default prefs, never after a switch back. The sign-in test shows that the English label for a connected account is "Connected". So after switching Spanish back to English while signed in, that label should read "Connected" again, and the sign-in should still be CONNECTED.

Sign-in in SignInLeaderboardsAndAchievements ends with the settings button signing out. That leaves Social.localUser.authenticated false and the state NOTCONNECTED. Whether the same button can sign in a second time in that session is never tested. After signing back in, the leaderboard should open again, which the log shows as "leaderboard UI shown".

The name panel is used in SettingsAct to set one name and then submit an empty one, which is refused. A second real name replacing the first, on both the player and the server account, is not covered.

I want one place that states what "all switches off" and "all switches on" mean, so the tests cannot drift apart. SettingsAct already has the complete off check, which covers the water source and the music source as well as the flags. I will lift those five asserts unchanged into a static helper, AssertSwitchesOff. Its mirror, AssertSwitchesOn, asserts the opposite of each one. For shadows it only asserts that they are not None, because the file never says which non-None quality the scene starts with.

The four click commands also become one static array, Switches, because they are now issued in several tests. Game.Do takes params string[], so passing the array directly works. I keep "click SettingsController.OnShowWindow" as a separate Do before it, exactly as the tests open the window today. SettingsAct keeps its full off check through the helper and gains an on check before the first click. This tightens the test: a scene that starts muted would now fail.

The simplest alternative would be to copy the five assert lines, inverted, into each test. That would put three near-identical blocks in the file. It would also make it easy for the restart test to keep checking fewer things than SettingsAct, which it already does today. With the helpers, the restart test checks the whole off state: water source and music source included, not just the rail source and the music flag. Nothing it checks today is dropped.

A new test, SwitchesTurnBackOn, records the side light's shadows before any click. It then clicks the switches once and asserts off, clicks them again and asserts on, and finally asserts that shadows equal the recorded value. For example, if the scene starts with soft shadows, the first round gives None and the second must give soft again. Today no test would notice if the second round gave hard shadows. The test then closes the window with OnHideWindow and requires EngineHost.Errors to be empty, as SettingsAct does.

SettingsAreKeptAcrossStarts grows a fourth start. In the third game, started from the saved prefs, the test first asserts the off state and Spanish as before. Then it clicks the switches back on and chooses English, followed by "wait 2" for the reload. A fourth Game started from the same prefs must then show every switch on and the language English.

I pass the same prefs value to the fourth game on purpose. The first block reads game.prefs before making any change, and that value still reaches the third game with the changes in it. So prefs is probably a persistent location rather than a snapshot, and reusing it is what the existing code already relies on. The third game has to become a using block rather than a using declaration, so that it is disposed before the fourth one starts. This is the same shape as the first two blocks.

SettingsAct, after its Spanish check, switches back to English and asserts that CurrentLanguage is "English" before its final errors check. I do not assert the English "not connected" label, because the file never shows its text. In the sign-in test, the switch back to English comes right after "Conectado". That is the one point where the expected English text, "Connected", is known from the lines above.

The name test, NameCanBeChangedAgain, opens the settings window and sets a first name, then a second. After the second, both the player's name and the account name must equal the second name. An empty submission afterwards must leave the second name in place. I use plain words as names and keep the existing "wait 0.5" after each update, as SettingsAct does, so the server call has time to land.

At the end of the sign-in test, after the sign-out asserts, the settings button is clicked again with "wait 2" and the window is reopened. Then authenticated must be true, the state CONNECTED, the label "Connected", and the leaderboard must log "leaderboard UI shown". I leave the achievements alone on the second sign-in. The file only says they are reported once for a bought skin and says nothing about a later session, so asserting a count there would be a guess.

Both test comments that describe flows I extend are updated: the restart test now also covers switching back, and the sign-in test now also signs in again. None of the existing assertions are removed or loosened. The only checks that move into the helper are carried over verbatim, and the restart test now checks more state than before.

@@ -22,18 +22,37 @@
 
     static GameServer.Account Account(Game game) => game.host.server.AccountOf(OnlineManager.instance.yourPlayer.ID);
 
-    [Fact]
-    public void SettingsAct()
-    {
-        using var game = Game.PastTutorial();
-        var settings = SettingsController.instance;
-        game.Do("click SettingsController.OnShowWindow", "click SettingsController.OnClickSoundButton",
-            "click SettingsController.OnClickMusicButton", "click SettingsController.OnClickShadowsButton", "click EmojisManager.ChangeEmojisState");
+    // The settings' four switches (sound, music, shadows, emojis), each clicked once.
+    static readonly string[] Switches = { "click SettingsController.OnClickSoundButton", "click SettingsController.OnClickMusicButton",
+        "click SettingsController.OnClickShadowsButton", "click EmojisManager.ChangeEmojisState" };
+
+    static void AssertSwitchesOff()
+    {
         Assert.True(AudioManager.instance.mute);
         Assert.True(RailSoundManager.instance.GetComponent<AudioSource>().mute && WaterSoundManager.instance.GetComponent<AudioSource>().mute);
         Assert.True(!MusicManager.instance.musicEnabled && MusicManager.instance.GetComponent<AudioSource>().mute);
         Assert.Equal(LightShadows.None, WeatherController.instance.sideLight.shadows);
         Assert.False(EmojisManager.instance.emojisEnabled);
+    }
+
+    static void AssertSwitchesOn()
+    {
+        Assert.False(AudioManager.instance.mute);
+        Assert.False(RailSoundManager.instance.GetComponent<AudioSource>().mute || WaterSoundManager.instance.GetComponent<AudioSource>().mute);
+        Assert.True(MusicManager.instance.musicEnabled && !MusicManager.instance.GetComponent<AudioSource>().mute);
+        Assert.NotEqual(LightShadows.None, WeatherController.instance.sideLight.shadows);
+        Assert.True(EmojisManager.instance.emojisEnabled);
+    }
+
+    [Fact]
+    public void SettingsAct()
+    {
+        using var game = Game.PastTutorial();
+        var settings = SettingsController.instance;
+        AssertSwitchesOn();
+        game.Do("click SettingsController.OnShowWindow");
+        game.Do(Switches);
+        AssertSwitchesOff();
 
         game.Do("click SettingsController.OnClickCreditsButton");
         Assert.True(settings.creditsPanel.activeSelf && !settings.optionButtons.activeSelf);
@@ -52,10 +71,45 @@
         game.Do("click SettingsController.OnClickLanguageButton", "click SettingsController.OnClickChangeLanguage Spanish", "wait 2",
             "click SettingsController.OnShowWindow");
         Assert.Equal("Desconectado", SettingsController.instance.gplayStateLbl.text);
+        game.Do("click SettingsController.OnClickLanguageButton", "click SettingsController.OnClickChangeLanguage English", "wait 2");
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
         Assert.Empty(EngineHost.Errors);
     }
 
-    // Sound, music, shadows, emojis and the language come back on the next start from the saved prefs.
+    // Each switch clicked a second time undoes the first click; shadows come back at the quality they had.
+    [Fact]
+    public void SwitchesTurnBackOn()
+    {
+        using var game = Game.PastTutorial();
+        var shadows = WeatherController.instance.sideLight.shadows;
+        game.Do("click SettingsController.OnShowWindow");
+        game.Do(Switches);
+        AssertSwitchesOff();
+        game.Do(Switches);
+        AssertSwitchesOn();
+        Assert.Equal(shadows, WeatherController.instance.sideLight.shadows);
+        game.Do("click SettingsController.OnHideWindow");
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // A second name replaces the first, on the player and on the server account; an empty one keeps the last.
+    [Fact]
+    public void NameCanBeChangedAgain()
+    {
+        using var game = Game.PastTutorial();
+        game.Do("click SettingsController.OnShowWindow", "click SettingsController.ShowEditNamePanel", "type Navigator",
+            "click SettingsController.OnClickUpdateName", "wait 0.5", "click SettingsController.ShowEditNamePanel", "type Pathfinder",
+            "click SettingsController.OnClickUpdateName", "wait 0.5");
+        Assert.Equal("Pathfinder", OnlineManager.instance.yourPlayer.name);
+        Assert.Equal("Pathfinder", Account(game).name);
+        game.Do("click SettingsController.ShowEditNamePanel", "type", "click SettingsController.OnClickUpdateName", "wait 0.5");
+        Assert.Equal("Pathfinder", OnlineManager.instance.yourPlayer.name);
+        Assert.Equal("Pathfinder", Account(game).name);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // Sound, music, shadows, emojis and the language come back on the next start from the saved prefs, and so does
+    // switching them all back on and to English again.
     [Fact]
     public void SettingsAreKeptAcrossStarts()
     {
@@ -63,9 +117,9 @@
         using (var game = Game.PastTutorial())
         {
             prefs = game.prefs;
-            game.Do("click SettingsController.OnShowWindow", "click SettingsController.OnClickSoundButton", "click SettingsController.OnClickMusicButton",
-                "click SettingsController.OnClickShadowsButton", "click EmojisManager.ChangeEmojisState",
-                "click SettingsController.OnClickLanguageButton", "click SettingsController.OnClickChangeLanguage Spanish", "wait 2");
+            game.Do("click SettingsController.OnShowWindow");
+            game.Do(Switches);
+            game.Do("click SettingsController.OnClickLanguageButton", "click SettingsController.OnClickChangeLanguage Spanish", "wait 2");
         }
         using (new Game())
         {
@@ -73,16 +127,22 @@
             Assert.True(MusicManager.instance.musicEnabled);
             Assert.Equal("English", LocalizationManager.CurrentLanguage);
         }
-        using var again = new Game(prefs);
-        Assert.True(AudioManager.instance.mute && RailSoundManager.instance.GetComponent<AudioSource>().mute);
-        Assert.False(MusicManager.instance.musicEnabled);
-        Assert.Equal(LightShadows.None, WeatherController.instance.sideLight.shadows);
-        Assert.False(EmojisManager.instance.emojisEnabled);
-        Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
+        using (var again = new Game(prefs))
+        {
+            AssertSwitchesOff();
+            Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
+            again.Do("click SettingsController.OnShowWindow");
+            again.Do(Switches);
+            again.Do("click SettingsController.OnClickLanguageButton", "click SettingsController.OnClickChangeLanguage English", "wait 2");
+        }
+        using var restored = new Game(prefs);
+        AssertSwitchesOn();
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
     }
 
     // Not signed in at the start: the leaderboard asks for the sign-in; the settings' button signs in (after a reload),
-    // the leaderboard then opens and a bought skin reports its achievements once; the button signs out again.
+    // the leaderboard then opens and a bought skin reports its achievements once; the button signs out again, and
+    // a further click signs back in with the leaderboard opening once more.
     [Fact]
     public void SignInLeaderboardsAndAchievements()
     {
@@ -100,6 +160,11 @@
         game.Do("click SettingsController.OnClickLanguageButton", "click SettingsController.OnClickChangeLanguage Spanish", "wait 2",
             "click SettingsController.OnShowWindow");
         Assert.Equal("Conectado", SettingsController.instance.gplayStateLbl.text);
+        // Back to English, still signed in.
+        game.Do("click SettingsController.OnClickLanguageButton", "click SettingsController.OnClickChangeLanguage English", "wait 2",
+            "click SettingsController.OnShowWindow");
+        Assert.Equal("Connected", SettingsController.instance.gplayStateLbl.text);
+        Assert.Equal(SocialManager.GoogleState.CONNECTED, SocialManager.instance.googleState);
 
         Account(game).diamonds = 1000;
         OnlineManager.instance.SaveNewSkin(MarketController.instance.items.First(i => !i.unlocked && i.skinLevel == MarketController.SkinLevel.Normal && string.IsNullOrEmpty(i.iapString)));
@@ -109,6 +174,12 @@
         game.Do("click SettingsController.OnClickGplayButton", "wait 2");
         Assert.False(Social.localUser.authenticated);
         Assert.Equal(SocialManager.GoogleState.NOTCONNECTED, SocialManager.instance.googleState);
+
+        game.Do("click SettingsController.OnClickGplayButton", "wait 2", "click SettingsController.OnShowWindow");
+        Assert.True(Social.localUser.authenticated);
+        Assert.Equal(SocialManager.GoogleState.CONNECTED, SocialManager.instance.googleState);
+        Assert.Equal("Connected", SettingsController.instance.gplayStateLbl.text);
+        Assert.Contains("leaderboard UI shown", Logged(game, "click GameController.OnShowLeaderboard"));
     }
 
     // The shop page shows each pack's store price; buying one is declined by the store, the failure is shown and
